When a merchant is registered with Tahweel under its aggregator, two setup mistakes go unexplained. A missing aggregator gives a failed result with an empty message, and a bank without a Tahweel scheme isn't caught where it is looked up. Both should say what is wrong: the first still as a failed result, the second as a business error raised before any terminal is touched, even if the aggregator is missing too.

RegisterTerminalForTahweel has an out parameter for the failure text, but sets it to string.Empty at the start and never fills it when the aggregator merchant isn't found. The summary even documents that outcome: false, with an empty message. The caller stores the result in registrationSucceeded and the text in registrationMessage, so on this path it knows that registration failed but has nothing to show the person saving the merchant.

The second gap is the scheme lookup. A null BankId is read as 0, GetTahweelSchemeByBankId is called, and the result goes unchecked into a variable that is read further down. If the helper returns null for an unknown bank, which is probably its behaviour but still has to be checked, the method carries on and most likely ends in a NullReferenceException while the request is being filled. That says nothing about the bank, and by then the Digital-QR terminal has already been resolved.

I treat the two cases differently on purpose. The missing aggregator already has a defined result, false, so I keep it and only supply the text; boolResult starts as false and the new branch leaves it alone. A missing scheme probably ends in an exception today, so returning false there could let a save continue that currently stops. Throwing SOLRANEXBusinessException, which this method already uses for a rejected request, keeps the save stopping and makes the reason readable. I put the check directly after the lookup so that it runs before the contact phone and the terminal are handled. The consequence is that a merchant lacking both a scheme and an aggregator now gets the exception instead of false, and the summary has to say so.

Take BankId 7 with no scheme. At present cubeBankId is 7, tahweel is null and execution goes on; with the check, the method throws "No Meeza Digital scheme is defined for bank 7". With a valid scheme and AggregatorId 20 matching no merchant, the present result is false with an empty string; the new one is false with "Aggregator merchant 20 was not found". Each case also has an unset variant, because reporting bank 0 or aggregator 0 would send someone looking for a record that was never chosen. The unset-bank wording depends on the scheme being null, so if a scheme really exists for bank 0, that path runs as it does now.

Tests should pin the four messages, the exception type for the two bank cases, and the false result for the two aggregator cases. One more should confirm that terminalObj keeps its pending Digital-QR terminal when the scheme is missing, and another that a merchant with both a scheme and an aggregator still registers and returns true with an empty message.

@@ -428,9 +428,10 @@
       /// <summary>
       /// Registers the merchant as a Normal child of its aggregator. It uses the aggregator's
       /// address, category, coordinates, city, activity flag and identification, with the
-      /// merchant's own id and name. It returns false, with an empty message, only when the
-      /// aggregator merchant isn't found, and then no request is sent; a rejected request throws
-      /// SOLRANEXBusinessException instead.
+      /// merchant's own id and name. It returns false, with a message naming the cause, only when
+      /// the aggregator merchant isn't found, and then no request is sent. A bank without a scheme
+      /// throws SOLRANEXBusinessException before the aggregator is looked up, and a rejected
+      /// request throws it as well.
       /// </summary>
       private bool RegisterTerminalForTahweel(T requestParameter, R responseParameter, out String registrationMessage)
       {
@@ -441,6 +442,18 @@
          // A null BankId is read as 0 here, unlike the .Value in RegisterMerchantForTahweel. The
          // scheme for that bank is read further down.
          TahweelScheme tahweel = TahweelSchemeDBHelper.GetTahweelSchemeByBankId(cubeBankId);
+
+         // The request can't be built without a scheme. Throwing before GetDigitalQR runs leaves
+         // a pending Digital-QR terminal in terminalObj.
+         if (tahweel == null)
+         {
+            registrationMessage = (requestParameter.Merchant.BankId == null)
+               ? "Merchant should have a bank to register Meeza Digital account"
+               : String.Format("No Meeza Digital scheme is defined for bank {0}", cubeBankId);
+
+            throw new SOLRANEXBusinessException(registrationMessage);
+         }
+
          string msisdn = requestParameter.Merchant.ContactPersonPhone;
 
          // Every "+2" occurrence is removed, not only a leading one: "+201001234567" becomes
@@ -576,6 +589,14 @@
                boolResult = true;
             }
          }
+         else
+         {
+            // boolResult stays false. The message tells an unset AggregatorId from one that
+            // matches no merchant.
+            registrationMessage = (requestParameter.Merchant.AggregatorId == null)
+               ? "Merchant should have an aggregator to register Meeza Digital account"
+               : String.Format("Aggregator merchant {0} was not found", (long)requestParameter.Merchant.AggregatorId.GetValueOrDefault());
+         }
 
          #endregion
 
